When a data object is made from a template, the new copy is switched active as soon as its type and position are set, before any of its data values have been sent. For a moment viewers can see a copy still holding the template's own contents. Code creating these objects should be able to choose when the copy goes active: as today, once its data has been sent, or only when the caller asks. Objects for which nobody chooses must behave exactly as now, and a cloned object should keep the choice.

The header comment sums up the flow: for a template reference, the template node is copied in the scene tree, the new node's id is read from the reply, the copy gets its type, position and active flag, and only last does every `DataTable` entry go out in one input command. The `ACTIVE SET 1` command therefore always precedes the data command. Between the two, the copy is live on the scene with whatever the template held.

Take a scene path of `Scene1` and a new node id of 412. Today the load sends `Scene1*TREE*#412*ACTIVE SET 1` straight after the latitude command, and then the command built from `baseCmd` and the packed entries. If the table carries a temperature of 72, the panel is already active when that 72 leaves, so a placeholder may show first. How long it shows depends on the renderer and the connection, which I cannot judge from this code, but the order of the commands is fixed and nothing lets a caller change it.

The bluntest answer would be to move the activation below the data command for everyone. I don't want that as a silent change. Some scenes may rely on the present order, for instance if a control function on an inactive node ignores its input until the node is active. That is a question about the renderer that still has to be checked per template, so the new order should be something a caller picks, with the present order as the default.

Two choices are not quite enough either. `GalvavikExternalImage` and `GalvavikMoGalvavik` both derive from this class and call `base.ExecuteLoadCommands()` from their own overrides. Any work a subclass does after that call would still come after an activation at the end of the base method. A third choice, where the copy stays as it is until someone asks for it, covers that case and also lets a caller prepare several objects and reveal them together.

So I add a small enum, `DataObjectActivation`, with `BeforeData`, `AfterData` and `OnDemand`, and an `Activation` property on `GalvavikDataObject` that holds one of them. `BeforeData` comes first in the enum and is also written out as the field's initial value, so an object built through the existing constructor keeps today's sequence. `GalvavikEngine` constructs the class with name, type, key and template, and that call needs no change. A pair of booleans would allow combinations with no meaning, which the enum avoids.

On-demand activation needs the id of the copy after the load method has returned, and `newPanel` is a local. I keep the id in a private field, `inactivePanel`, and put the `ACTIVE SET 1` command into a public `ActivateCopy` method that reads it. All three choices then go through the same method, with the same command text and the same session id property as now. The field is cleared after the command is sent, so a second call does nothing, and if the send throws, the id is still there for another attempt.

For the example above, `BeforeData` gives the same `Scene1*TREE*#412*ACTIVE SET 1` at the same point, before the data command. With `AfterData` the data command goes first and the identical activation command follows it. With `OnDemand` the load sends no activation at all, and a later `ActivateCopy()` sends that one line for node 412.

An object that is not a template reference creates no copy, so `inactivePanel` stays null and `ActivateCopy` returns without sending anything, whatever the choice. The check at the end of the load also sits outside the `sb.Length > 0` condition. If there were no entries to send, `AfterData` must still activate the copy, otherwise it would stay hidden for good. If the data command throws under `AfterData`, the copy is not activated, which suits the purpose of that choice.

The copy constructor has to carry `Activation` across, since `Clone` goes through it; without that, a cloned object would fall back to the default without any sign. I deliberately do not copy `inactivePanel`. It names a node that the source object created, and a clone that has not loaded yet has no copy of its own to activate. The header comment also has to change, because it says the active flag is always set together with type and position.

There are two limits to accept. The new choices only help if the copied node starts out inactive. The explicit `ACTIVE SET 1` suggests that templates are kept inactive, but this is probably a convention of the scenes and I don't force it with an extra command. Also, loading the same object twice under `OnDemand` without activating in between leaves only the second copy's id in the field, so the caller should activate each copy before loading again.

A test with a recording connection should pin down the order of commands. The default must give the same sequence as now, `AfterData` must put the activation last, and `OnDemand` must send none until `ActivateCopy` is called, then exactly one even if it is called twice. Further cases worth having are a non-template object, where no activation is ever sent, and a clone of an object set to `AfterData`, which should report the same choice.

@@ -1,9 +1,9 @@
 /*
  * Fills a scene data object from DataTable. For a template reference, it first copies the template
  * node in the scene tree and reads the new node's id from the reply. It then sets that copy's
- * type, position and active flag, and targets the copy from then on; otherwise it targets
- * RefContainer. Last, every DataTable entry is packed into one input command for the
- * ControlDPObject function.
+ * type and position, and targets the copy from then on; otherwise it targets RefContainer. Every
+ * DataTable entry is then packed into one input command for the ControlDPObject function. The
+ * copy's active flag is set before or after that command, or by ActivateCopy, as Activation says.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,26 @@
 
 namespace SELREFEN.I2.RenderController.Galvavik.DataRef
 {
+	// When the copy of a template gets its active flag.
+	public enum DataObjectActivation
+	{
+		// Once type and position are set, before the DataTable values are sent.
+		BeforeData,
+
+		// Once the DataTable values have been sent.
+		AfterData,
+
+		// Only when ActivateCopy is called.
+		OnDemand
+	}
+
 	public class GalvavikDataObject : GalvavikDataReference
 	{
+		private DataObjectActivation activation = DataObjectActivation.BeforeData;
+
+		// Id of the template copy that still waits for its active flag, or null.
+		private string inactivePanel = null;
+
 		public GalvavikDataObject(string name, string type, string key, string template) :
 			base(name, type, key, template)
 		{
@@ -22,11 +40,21 @@
 
 		public GalvavikDataObject(GalvavikDataObject v) :
 			base(v)
-		{ }
+		{
+			// inactivePanel stays null: that copy belongs to the source object.
+			activation = v.activation;
+		}
 
 		public override object Clone()
 		{
 			return (new GalvavikDataObject(this));
+		}
+
+		// Only matters for template references; set it before ExecuteLoadCommands.
+		public DataObjectActivation Activation
+		{
+			get { return activation; }
+			set { activation = value; }
 		}
 
 		public override void ExecuteLoadCommands()
@@ -66,9 +94,10 @@
 					GalvavikScenePath, newPanel, lat);
 				GalvavikConnection.Instance().SendGenericCmd(cmd, ConnectionSessionId);
 
-				// Inform controller to activate the data object
-				cmd = string.Format("{0}*TREE*#{1}*ACTIVE SET 1", GalvavikScenePath, newPanel);
-				GalvavikConnection.Instance().SendGenericCmd(cmd, ConnectionSessionId);
+				// The copy waits for its active flag until ActivateCopy runs
+				inactivePanel = newPanel;
+				if (activation == DataObjectActivation.BeforeData)
+					ActivateCopy();
 
 				// Later commands address the copy by id, in the same "#id" form as the commands
 				// above.
@@ -93,6 +122,22 @@
 			// With an empty DataTable no input command is sent.
 			if (sb.Length > 0)
 				GalvavikConnection.Instance().SendGenericCmd(baseCmd + sb.ToString(), ConnectionSessionId);
+
+			if (activation == DataObjectActivation.AfterData)
+				ActivateCopy();
+		}
+
+		// Activates the template copy made by the last ExecuteLoadCommands. Does nothing if there
+		// is no copy or if it has been activated already.
+		public void ActivateCopy()
+		{
+			if (inactivePanel == null)
+				return;
+
+			// Inform controller to activate the data object
+			string cmd = string.Format("{0}*TREE*#{1}*ACTIVE SET 1", GalvavikScenePath, inactivePanel);
+			GalvavikConnection.Instance().SendGenericCmd(cmd, ConnectionSessionId);
+			inactivePanel = null;
 		}
 	}
 }
